The ritual site indicators only help when the avatar stands on one of the three hex lines through the site. From any other cell, which is most cells of a region, entering a cell clears the indicators and shows nothing, so the player gets no hint at all about where to go. When the site is off every line, entering a cell should mark the seen cells of a short two-leg route to the site. The aligned case, leaving a cell and the state after the ritual is performed should behave as they do now.

Today `RefreshVisibility(true)` runs on every cell the avatar enters. It first despawns all indicators. If the avatar is on the site it shows the view. Otherwise, when a ritual is pending, it walks the three hex axes through the avatar. On each axis it steps outward in both directions until `region.GetCell` returns null, collecting cells that are visible, or were seen before and hold no obstacle. Only an axis on which `targetCoords == ritualCell.coords` turned up gets its collected cells marked, each with the step direction that gives the marker its angle.

The gap follows from that last condition. In cube coordinates the site lies on a line through the avatar only when one component of the offset between them is zero. For any other offset no axis finds the site, `foundRitual` stays false on all three, nothing spawns, and because `DespawnAll` already ran, the player loses even the hints from the previous cell. In a hex grid most cells sit off those three lines, so the guidance works only in a narrow band around the site.

Take the avatar at (0,0,0) and the site at (2,-1,-1). The first axis keeps x at 0, the second keeps y at 0 and the third keeps z at 0, so none of the walks can reach a cell with all three components nonzero. The result today is an empty screen.

Any cube offset with all three components nonzero, which is the only case left over, has one component whose sign differs from the other two. Call its index k and the other two i and j. The offset then splits exactly into |delta[i]| steps of the unit direction with +s at k and -s at i, followed by |delta[j]| steps with +s at k and -s at j, where s is the sign at k. Each of those steps is one of the six directions already used by the axis search, so the indicator's angle logic keeps working unchanged. For (2,-1,-1) the odd component is x, s is 1, the first leg is one step of (1,-1,0) to the corner (1,-1,0), and the second leg is one step of (1,0,-1) to the site. The corner is marked with (1,-1,0) and the site with (1,0,-1), each only if it passes the same seen-and-not-obstacle rule as today. The route is also a shortest hex path, because its length |delta[i]| + |delta[j]| equals |delta[k]|, the hex distance.

I keep the axis search as it is and add the route only as a fallback when no axis held the site. A single `foundOnAnyAxis` flag tracks that. The aligned behaviour, marking the whole line in both directions, is deliberate per the existing comments, and changing it is not part of this task. With the avatar at (0,0,0) and the site at (0,-3,3), the first axis finds the site and its seen cells are marked exactly as today. The flag is set, so no route is added on top.

I also considered replacing the axis search entirely with route marking, since an aligned offset is just a route with one empty leg. That would drop the cells beyond the site and behind the avatar that the line marking shows today, which would be a visible change nobody asked for, so I leave it.

The route has two valid orders, with the corner at one of two cells. A corner can lie outside the region, where `GetCell` returns null. In that case I try the other order, and if both routes leave the region I mark nothing, which matches today's result for that cell. A null cell anywhere on a route invalidates that route rather than just being skipped, because a gap means the path cannot actually be walked there. I do not apply the same rule to obstacle cells. The existing code does not treat obstacles as blocking a line either, it only leaves unseen obstacles unmarked, and I keep that rule for route cells.

There is one subtle case. The axis walk stops at the first null cell, so a site on a line but beyond a hole in the region is not found, and `foundOnAnyAxis` stays false. The offset then has a zero component, so I make the leg decomposition return false for any zero component. Nothing is marked, as today, instead of producing a degenerate route.

To share the marking between the two searches I pull three things out. The visibility rule moves into a small static predicate that the axis walk and the route collection both call, so the two cannot drift apart. The spawning loop, with its angle comment, moves into a method that takes the collected list. The axes table becomes a static readonly field instead of being rebuilt on every cell entry. Its comment moves with it, and the local `regionViewController` in `RefreshVisibility` goes away because only the spawning code used it. The header comment at the top of the file describes the seen-cell marking, so it has to mention the route fallback or it becomes false.

The route collection writes into a list passed in and clears it whenever it fails, so a failed first order leaves nothing behind before the second order is tried. That matters because the second order reuses the same list.

Nothing callers depend on changes. `SpawnRitualLocation`, which the region view controller and the tests call with a cell, still only stores the cell and positions the view. `OnPerformRitualClicked` still clears `ritualCell` before refreshing, and with `ritualCell` null the `else if` branch is skipped, so no route can appear after the ritual. Leaving a cell passes false and still only clears indicators. I read `avatarCoords` and `ritualCell.coords` as `Vector3Int`, which is probably right, since the existing code adds `Vector3Int` steps to the former and compares the two with `==`. The new helpers take `Vector3Int` parameters on that basis. I also rely on Unity's `Vector3Int` indexer for reading and setting components by index, and on `Mathf.Abs` for ints, so no new import is needed.

A test should pin down several things. Entering (0,0,0) with the site at (2,-1,-1) and both cells seen spawns exactly two indicators, with directions (1,-1,0) and (1,0,-1). The aligned case spawns the same set as before. When one corner lies outside the region, the other order is used. When both corners are outside, nothing spawns. After the ritual is performed, entering any cell spawns nothing. A unit test on the leg decomposition for offsets with every sign pattern should check that s·steps summed over both legs reproduces the offset.

@@ -1,6 +1,7 @@
 /*
  * Shows the ritual site for one region cell. When the avatar enters a cell that is not the site,
- * it marks the seen cells on the hex line through the avatar that contains the site. Awake hides
+ * it marks the seen cells on the hex line through the avatar that contains the site. When no such
+ * line exists, it marks the seen cells of a two-leg route from the avatar to the site. Awake hides
  * the view and subscribes to the perform button and to the region controller's enter and leave
  * events, and each event calls RefreshVisibility. SpawnRitualLocation must set the target cell
  * before anything appears. Performing the ritual sets the region's essence, notifies listeners and
@@ -33,6 +34,13 @@
         /// </summary>
         private RegionCell ritualCell;
 
+        /// <summary>
+        /// Each inner pair holds the two opposite cube-coordinate steps of one hex axis, and each
+        /// step's components sum to zero. For example, down+forward is (0,-1,1) and up+back is
+        /// (0,1,-1).
+        /// </summary>
+        private static readonly Vector3Int[][] hexAxes = { new[] { Vector3Int.down + Vector3Int.forward, Vector3Int.up + Vector3Int.back }, new[] { Vector3Int.right + Vector3Int.back, Vector3Int.left + Vector3Int.forward }, new[] { Vector3Int.left + Vector3Int.up, Vector3Int.right + Vector3Int.down } };
+
         private void Awake()
         {
             ritualLocationView.SetActive(false);
@@ -86,15 +94,11 @@
             {
                 // Indicators spawn only on entering a cell. Leaving a cell only clears them.
                 var region = RegionViewController.I.region;
-                var regionViewController = RegionViewController.I;
-                // Each inner pair holds the two opposite cube-coordinate steps of one hex axis,
-                // and each step's components sum to zero. For example, down+forward is (0,-1,1)
-                // and up+back is (0,1,-1).
-                var axes = new[] { new[] { Vector3Int.down + Vector3Int.forward, Vector3Int.up + Vector3Int.back }, new[] { Vector3Int.right + Vector3Int.back, Vector3Int.left + Vector3Int.forward }, new[] { Vector3Int.left + Vector3Int.up, Vector3Int.right + Vector3Int.down } };
+                var foundOnAnyAxis = false;
                 
                 var list = new List<(RegionCell cell, Vector3Int direction)>();
                 
-                foreach (var axis in axes)
+                foreach (var axis in hexAxes)
                 {
                     // The list is reset per axis, so only cells on an axis that holds the ritual
                     // cell get indicators.
@@ -116,7 +120,7 @@
 
                             // A cell counts if it is visible now, or if it was seen before and
                             // does not hold an obstacle.
-                            if (targetCell.isVisible || (targetCell.wasVisible && (targetCell.regionObject == null || targetCell.regionObject.type != RegionObjectType.Obstacle)))
+                            if (IsMarkable(targetCell))
                             {
                                 list.Add((targetCell, direction));
                             }
@@ -130,19 +134,76 @@
                     // in either direction.
                     if (foundRitual)
                     {
-                        foreach (var (cell, direction) in list)
-                        {
-                            var cellView = regionViewController.view.GetViewForCell(cell);
-                            var directionIndicator = directionIndicatorPool.Spawn<RitualLocationDirectionIndicator>();
-                            // The direction sets the marker's angle. Both steps of the first axis
-                            // have x = 0, giving 0 degrees. The second axis, for example (1,0,-1),
-                            // has y = 0, giving 60. The third, for example (-1,1,0), has z = 0,
-                            // giving -60.
-                            directionIndicator.SetData(cellView.transform.position, direction);
-                        }
+                        foundOnAnyAxis = true;
+                        SpawnIndicators(list);
                     }
                 }
-            }
+
+                // When the site lies on no line through the avatar, the seen cells of a two-leg
+                // route to it are marked instead.
+                if (!foundOnAnyAxis)
+                {
+                    SpawnRouteIndicators(currentCoords);
+                }
+            }
+        }
+
+        private void SpawnIndicators(List<(RegionCell cell, Vector3Int direction)> list)
+        {
+            var regionViewController = RegionViewController.I;
+            foreach (var (cell, direction) in list)
+            {
+                var cellView = regionViewController.view.GetViewForCell(cell);
+                var directionIndicator = directionIndicatorPool.Spawn<RitualLocationDirectionIndicator>();
+                // The direction sets the marker's angle. Both steps of the first axis have x = 0,
+                // giving 0 degrees. The second axis, for example (1,0,-1), has y = 0, giving 60.
+                // The third, for example (-1,1,0), has z = 0, giving -60. Route legs use the same
+                // six steps.
+                directionIndicator.SetData(cellView.transform.position, direction);
+            }
+        }
+
+        private void SpawnRouteIndicators(Vector3Int currentCoords)
+        {
+            if (!TryGetRouteLegs(ritualCell.coords - currentCoords, out var firstDirection, out var firstSteps, out var secondDirection, out var secondSteps))
+            {
+                return;
+            }
+
+            var list = new List<(RegionCell cell, Vector3Int direction)>();
+            // Either leg may come first. The other order is tried when the first route leaves the
+            // region, and nothing is marked when both do.
+            if (CollectRoute(currentCoords, firstDirection, firstSteps, secondDirection, secondSteps, list)
+                || CollectRoute(currentCoords, secondDirection, secondSteps, firstDirection, firstSteps, list))
+            {
+                SpawnIndicators(list);
+            }
+        }
+
+        private bool CollectRoute(Vector3Int start, Vector3Int firstDirection, int firstSteps, Vector3Int secondDirection, int secondSteps, List<(RegionCell cell, Vector3Int direction)> list)
+        {
+            list.Clear();
+            var region = RegionViewController.I.region;
+            var coords = start;
+            for (var step = 0; step < firstSteps + secondSteps; step++)
+            {
+                // The corner cell ends the first leg and keeps its direction.
+                var direction = step < firstSteps ? firstDirection : secondDirection;
+                coords = coords + direction;
+                var cell = region.GetCell(coords);
+                if (cell == null)
+                {
+                    list.Clear();
+                    return false;
+                }
+
+                if (IsMarkable(cell))
+                {
+                    list.Add((cell, direction));
+                }
+            }
+
+            return true;
         }
 
         private void OnPerformRitualClicked()
@@ -164,5 +225,54 @@
             // Only positions the view. It becomes visible when the avatar next enters that cell.
             ritualLocationView.transform.position = RegionViewController.I.view.GetViewForCell(cell).transform.position;
         }
+
+        /// <summary>
+        /// Splits a cube-coordinate offset with no zero component into two legs of hex steps. The
+        /// component whose sign differs from the other two is reached by both legs, and each leg
+        /// cancels one of the others.
+        /// </summary>
+        private static bool TryGetRouteLegs(Vector3Int delta, out Vector3Int firstDirection, out int firstSteps, out Vector3Int secondDirection, out int secondSteps)
+        {
+            firstDirection = Vector3Int.zero;
+            secondDirection = Vector3Int.zero;
+            firstSteps = 0;
+            secondSteps = 0;
+            // A zero component means the site lies on a line through the avatar, which the axis
+            // search handles.
+            if (delta.x == 0 || delta.y == 0 || delta.z == 0)
+            {
+                return false;
+            }
+
+            for (var k = 0; k < 3; k++)
+            {
+                var i = (k + 1) % 3;
+                var j = (k + 2) % 3;
+                if ((delta[i] > 0) != (delta[j] > 0) || (delta[k] > 0) == (delta[i] > 0))
+                {
+                    continue;
+                }
+
+                var sign = delta[k] > 0 ? 1 : -1;
+                firstDirection[k] = sign;
+                firstDirection[i] = -sign;
+                firstSteps = Mathf.Abs(delta[i]);
+                secondDirection[k] = sign;
+                secondDirection[j] = -sign;
+                secondSteps = Mathf.Abs(delta[j]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A cell counts if it is visible now, or if it was seen before and does not hold an
+        /// obstacle.
+        /// </summary>
+        private static bool IsMarkable(RegionCell cell)
+        {
+            return cell.isVisible || (cell.wasVisible && (cell.regionObject == null || cell.regionObject.type != RegionObjectType.Obstacle));
+        }
     }
 }
